The helpers that fill the garden, paper and wood columns are harder to read than the work they do. The one that copies yearly values into rows has an optional running-sum mode that every call switches off with an empty string, and its name still promises a sum. The emitted-methane step spells out the same calculation three times, once per component. Each helper should do one job for one component, so that a column mix-up is easy to spot. A completed fill must give identical figures, and a factor for a year without a row must still throw KeyNotFoundException.

The fill writes six yearly series into the year rows through `addToRowAndComputeSum`: three of carbon and three of generated methane. All six calls pass `string.Empty` as the last argument. Inside the helper that argument, `col2Sum`, is compared with `string.Empty`, and only a non-empty name reaches the statement that adds to a second column. So the summing half never runs, and what remains is a plain assignment guarded by a check that the year has a row.

The cost is in the reading. The name says a sum is computed, the calls say it is not, and a comment above the carbon calls exists mainly to explain that mismatch. The comment after the methane writes speaks of a later step that reads the per-year carbon values, so the accumulated columns are probably built there. A second summing route in the copying helper invites someone to use both and count values twice.

`computeCH4Emitted` has the opposite trouble: it does too much by hand. For each year it fetches a generated value into `value4Emi`, multiplies it by the factor and stores it, then repeats the pair for paper and for wood. The three pairs differ only in two column constants. The shared variable is overwritten between them, so a wrong constant in one pair would compile and quietly produce a plausible figure.

I drop the sum parameter and rename the helper to `writeToRows`, with `colTarget` for the column it writes. The empty-string comparison goes with it, as does the comment that had to excuse it. The remark that years outside the range are dropped stays, because the `ContainsKey` check stays. The helper is private, so the new name and shorter signature concern only the six calls in this class.

For emitted methane I let the helper take the generated column and the emitted column, and call it once each for garden, paper and wood. Each call then shows its pair of constants side by side, which is where a mix-up would be noticed. I could keep one call and merely shorten the body with a local row, but that would still leave three near-identical statements in the loop and keep the component names buried in the arithmetic. Looping over an array of column pairs would also work, but it adds a structure for three entries where three plain calls say the same thing.

Take a year with a row, where garden carbon is 1.5. Today the assignment stores 1.5 in `GARDEN_C`, then the comparison with `string.Empty` fails and nothing else happens. With `writeToRows` the same assignment stores 1.5 and the work is done. For a year that has no row, both forms skip the value without complaint.

Now take a factor of 0.9 for a year with 2.0 generated for garden and 1.0 for paper. Today the single pass stores 1.8 and 0.9 in the two emitted columns. Under the new shape the garden call computes 0.9 times 2.0 and stores 1.8, and the paper call stores 0.9. The operands keep their order and type, so the results are the same doubles. A year absent from the factors is untouched by all three calls and keeps its 0.0.

The one difference lies in the failure path. The row lookup here is deliberately unchecked, and I keep it so: a factor for a year with no row still throws `KeyNotFoundException`. Today, though, the years visited before the bad key have all three emitted columns written by then, whereas the garden call will now throw before paper and wood are started, leaving those two at 0.0. `AcceptChanges` comes after this step, so it is not reached in either case, and I see no use for a half-computed table. I accept that difference rather than add a check, which would change the exception behaviour for real.

Walking the factors three times instead of once costs little, since there is at most a handful of entries per year of a national time series. The order of the steps matters more: all three emission calls must come after the generated-methane columns are filled. They sit where the single call sits today, under the comment that states this requirement. Other worksheets and a user control call the two-argument `FillWorksheetData` on this class, and its signature is not involved.

A test should pin the figures rather than the helpers. With known parameters, each emitted column should equal its own generated column times the year's factor, and using different generated values for garden, paper and wood makes a swapped constant fail. It should also check that a year without a factor stays at 0.0, and that a factor for a year without a row throws `KeyNotFoundException`. The last case probably needs a controlled recovery worksheet, and how easily the tests can supply one still has to be checked.

@@ -237,11 +237,10 @@
             IDictionary<short, double> dictWoodIndC = ws4A_Calc.GetStoredCActivityDataForWoodIndustrySubtotal(wasteParams,
                 clmWasteCompType.GetItem(2).GetComponentById(12), clmWasteCompType.GetItem(1).GetComponentById(4));
 
-            // Passing string.Empty as the sum column makes these calls plain assignments. Values
-            // for years outside startYear to YearEnd are dropped.
-            addToRowAndComputeSum(dictGardenC, dictRows, GARDEN_C,  string.Empty);
-            addToRowAndComputeSum(dictPaperC, dictRows, PAPER_C,  string.Empty);
-            addToRowAndComputeSum(dictWoodC, dictRows, WOOD_C, string.Empty);
+            // Values for years outside startYear to YearEnd are dropped.
+            writeToRows(dictGardenC, dictRows, GARDEN_C);
+            writeToRows(dictPaperC, dictRows, PAPER_C);
+            writeToRows(dictWoodC, dictRows, WOOD_C);
 
             IDictionary<short, double> dictCH4Garden = ws4A_Calc.GetComponentMethaneGeneratedList(wasteParams, 
                 clmWasteCompType.GetItem(1).GetComponentById(5));
@@ -250,9 +249,9 @@
             IDictionary<short, double> dictCH4Wood = ws4A_Calc.GetComponentMethaneGeneratedList(wasteParams,
                 clmWasteCompType.GetItem(1).GetComponentById(4));
 
-            addToRowAndComputeSum(dictCH4Garden, dictRows, GARDEN_CH4_GEN, string.Empty);
-            addToRowAndComputeSum(dictCH4Paper, dictRows, PAPER_CH4_GEN, string.Empty);
-            addToRowAndComputeSum(dictCH4Wood, dictRows, WOOD_CH4_GEN,string.Empty);
+            writeToRows(dictCH4Garden, dictRows, GARDEN_CH4_GEN);
+            writeToRows(dictCH4Paper, dictRows, PAPER_CH4_GEN);
+            writeToRows(dictCH4Wood, dictRows, WOOD_CH4_GEN);
 
             // This runs after the per-year carbon values are written, because it reads them. If it
             // ran earlier, every accumulated value would be 0.
@@ -270,7 +269,9 @@
 
             // This must follow the CH4_GEN fill, since emitted methane is computed from those
             // columns.
-            computeCH4Emitted(dictRows, dictHWPMethaneList);
+            computeCH4Emitted(dictRows, dictHWPMethaneList, GARDEN_CH4_GEN, GARDEN_CH4_EMI);
+            computeCH4Emitted(dictRows, dictHWPMethaneList, PAPER_CH4_GEN, PAPER_CH4_EMI);
+            computeCH4Emitted(dictRows, dictHWPMethaneList, WOOD_CH4_GEN, WOOD_CH4_EMI);
 
             FillWorksheetRemark(ipccDataTable);
 
@@ -281,47 +282,36 @@
         }
 
         /// <summary>
-        /// For each year in dictParams, each component's emitted methane is its generated methane
+        /// Handles one component: for each year in dictParams, colEmi receives the value of colGen
         /// times that year's factor. For example, a factor of 0.9 and 2.0 generated give 1.8
         /// emitted. Years absent from dictParams keep 0.0. Every key must have a row, because the
         /// lookup is unchecked and a missing year throws KeyNotFoundException.
         /// </summary>
-        private void computeCH4Emitted(Dictionary<short, DataRow> dictRows, IDictionary<short, double> dictParams)
-        {
-            double value4Emi = 0.0; 
+        private void computeCH4Emitted(Dictionary<short, DataRow> dictRows,
+                                        IDictionary<short, double> dictParams,
+                                        string colGen,
+                                        string colEmi)
+        {
             foreach (KeyValuePair<short, double> item in dictParams)
             {
-                value4Emi = Convert.ToDouble(dictRows[item.Key][GARDEN_CH4_GEN]); 
-                dictRows[item.Key][GARDEN_CH4_EMI] = item.Value * value4Emi;
-
-                value4Emi = Convert.ToDouble(dictRows[item.Key][PAPER_CH4_GEN]);
-                dictRows[item.Key][PAPER_CH4_EMI] = item.Value * value4Emi;
-
-                value4Emi = Convert.ToDouble(dictRows[item.Key][WOOD_CH4_GEN]);
-                dictRows[item.Key][WOOD_CH4_EMI] = item.Value * value4Emi;
-            }
-        }
-
-        /// <summary>
-        /// Writes each value into col2AddValue of the row for its year, skipping years that have no
-        /// row. When col2Sum is not empty, the value is also added to that column: 1.5 already
-        /// there plus 2.0 gives 3.5.
-        /// </summary>
-        private void addToRowAndComputeSum(IDictionary<short, double> dictValues,
+                DataRow row = dictRows[item.Key];
+                row[colEmi] = item.Value * Convert.ToDouble(row[colGen]);
+            }
+        }
+
+        /// <summary>
+        /// Writes each value into colTarget of the row for its year, replacing what is there, and
+        /// skips years that have no row.
+        /// </summary>
+        private void writeToRows(IDictionary<short, double> dictValues,
                                         Dictionary<short, DataRow> dictRows,
-                                        string col2AddValue,
-                                        string col2Sum)
+                                        string colTarget)
         {
             foreach (KeyValuePair<short, double> item in dictValues)
             {
                 if (dictRows.ContainsKey(item.Key))
                 {
-                    dictRows[item.Key][col2AddValue] = item.Value;
-                    if (col2Sum != string.Empty)
-                    {
-                        dictRows[item.Key][col2Sum] = Convert.ToDouble(dictRows[item.Key][col2Sum]) + item.Value;
-                    }
-
+                    dictRows[item.Key][colTarget] = item.Value;
                 }
             }
 
